Saving a new project can leave it half done. The row is stored first, and only then are the project group, manager and customer read for the server call. If one of them is missing, or the call itself fails, the project probably exists locally while the server never hears of it, because a later save no longer counts as new.

A new project without its required references should be refused before anything is stored, with an error naming what is missing. A failed server call should be remembered while the object lives and sent again on the next save. Callers should also be able to list missing references, see that the server is still waiting, and retry without saving the row.

Save does three things today. It notes the row state, calls base.Save, and then, only if the noted state was CommittingState.AddedRow, calls SaveProject on the application server with the ids of the group, the manager, the customer and the project itself, plus Name and Created. The order is the trouble: everything that can go wrong with the server call goes wrong after the row has been stored.

The first way to fail is a missing reference. ProjectGroup.Id.Value, ProjectManager.Id.Value and Customer.Id.Value are evaluated as arguments, after base.Save has returned. Take a new project with a group and a manager but no customer. Under the present lines base.Save runs, Customer most likely yields null, and reading Id on it throws a NullReferenceException. The row is stored, the server has not been called, and the exception says nothing about which field is at fault.

The second way is the call itself failing, say because the connection drops. The arguments are all fine, base.Save has succeeded, and SaveProject throws. The caller sees the exception and may well try Save again. The noted state is then probably no longer AddedRow, since the row has been written, so the condition is false and Save finishes quietly. That second outcome is worse than the first, because it looks like success.

Both have the same root. The row state is used as the record of whether the server knows the project, but it really records whether the row has been written. These are separate facts as soon as one step succeeds and the other does not. I want the object to hold the second fact itself, so I give it a private flag, registrationPending, which is set once a new row is stored and cleared only after SaveProject returns.

For missing references I prefer to refuse before base.Save. Sending first and storing afterwards would not work, because the call needs the project's own Id, which is probably assigned only when the row is written. Checking up front needs nothing but the three references, and it turns a half-finished save into a save that has not begun. With the same example as before, the new lines throw an InvalidOperationException whose message ends with the customer label, and base.Save is never reached.

Calling Validate from Save looks tempting, since it already covers the three references. I decide against it for two reasons. It also checks the name length, so Save would start refusing names that it lets through to base.Save today, and that is a different rule from the one I am after. I would also have to know how to ask the returned collection whether it passed, and that belongs to a type I would need to check first. A plain null test per reference is smaller and says exactly what the server call depends on.

The list of missing references is useful outside Save too, so GetMissingReferences is public and returns the labels as an array. It uses the same help desk texts as labels that the validation methods use, and it goes through the group, the customer and then the manager, which is the order in which Validate adds its checks. An empty array means that nothing is missing. RequireReferences wraps it and throws, so the rule and the message each live in one place.

In the new Save, the state is still read before base.Save, for the same reason as now. The reference check runs when the project is new or when the server is still waiting to be told. An ordinary save of a project that is neither skips the check entirely, so an older project with an incomplete row can still be saved as it can today. After base.Save the flag is set if the project was new, and the values are sent if the flag is set.

Following the second example through the new lines, the first Save stores the row, sets the flag, and SaveProject throws. The exception still reaches the caller, which I want to keep, but the flag stays true. The next Save is not a save of a new row, yet it passes the reference check, runs base.Save, and calls SaveProject again. When that returns, the flag becomes false and a third Save makes no server call.

The values are read afresh at each attempt and not kept from the first one. If the user corrects the name between the two attempts, the row holds the corrected name and the server should receive that one. An unsaved group, manager or customer is a further case: it may be present but have no id. I leave that to Id.Value, which still throws before the call as it does now, with the difference that the flag is already set and a later attempt can succeed. Testing the ids before base.Save would be stricter, but it could turn away a case that works today if the base class fills in ids while saving.

Some callers will want to retry without writing the row again, and to tell the user that something is outstanding. IsRegistrationPending exposes the flag for reading, and CompleteRegistration performs the check and the send, or returns at once when nothing is waiting. It repeats the reference check because a reference may have been cleared since the failed attempt. I keep the actual call in a private SendRegistration, so Save does not look the references up a second time just to check them again.

There are limits I accept. The flag lives in memory only, so a project loaded from a row starts with it false, even if an earlier session failed to reach the server. Remembering it across sessions would need a new column, which is a change to stored data that I do not want here. If SaveProject succeeds on the server but the reply is lost, a retry sends the same project id twice. The server probably copes, given that it receives the id, but that still has to be checked. So does the case of a project deleted while its registration is pending.

For callers little changes. RequestControl constructs a Project from the application alone, and Requests reads Project.Name; both keep working as they are. The arguments to SaveProject and their order are unchanged, so the server sees the same call. What a caller can notice is the exception for a missing reference, now an InvalidOperationException thrown before the row is stored, and the repeated server call after a failure.

Tests should use a fake server that can be told to throw. One test saves a new project without a customer and expects the exception, no stored row and no server call. Another lets the first call fail, checks that IsRegistrationPending is true, saves again, and expects a second call with the current name and then a false flag. A third does the same through CompleteRegistration and checks that the row is not saved again. The last saves an already registered project with a changed name and expects no server call, since that behaviour is meant to stay.

@@ -3,10 +3,13 @@
  * a project manager (an employee) and a customer. Each reference is stored as an id column and
  * resolved through the matching collection on the HelpDeskApplication, so Application must really
  * be that type or the getters fail their cast. New projects are stamped with the local time at
- * construction. Save first saves the row through the base class, then, only for a project that was
- * newly added, sends the group, manager, customer and project ids together with the name and
- * creation time to the help desk application server. Validate gathers a name-length check and
- * three required-reference checks into one collection.
+ * construction. Save first makes sure that a project the help desk application server has yet to
+ * hear of has its group, manager and customer, and stores nothing when one of them is missing. It
+ * then saves the row through the base class and, for such a project only, sends the group, manager,
+ * customer and project ids together with the name and creation time to the server. When that call
+ * fails the object remembers it for as long as it lives, and the next Save or CompleteRegistration
+ * sends the values again. Validate gathers a name-length check and three required-reference checks
+ * into one collection.
  */
 using DataBinding = LanmeRel.Core.Business.BusinessType;
 using HelpDeskDataBinding = LanmeRel.Core.Business.PersistentObject;
@@ -24,6 +27,7 @@
 namespace LanmeRel.HelpDesk.Business
 {
     using System;
+    using System.Collections.Generic;
     using LanmeRel.Core;
     using LanmeRel.Core.Data;
     using LanmeRel.Core.Resources;
@@ -32,6 +36,11 @@
     /// <summary>
     /// Registers the type under the name "Project" with a fixed identifier string.
     /// </summary>
+    /// <remarks>
+    /// A new project has to be stored as a row and also be made known to the application server.
+    /// The two steps can fail separately, so the object keeps track of the second one itself; see
+    /// IsRegistrationPending.
+    /// </remarks>
     [DataBinding("Project", "83c9acc5-f0c0-4a5b-b078-b03c1d9e5675")]
     public class Project : HelpDeskDataBinding
     {
@@ -51,6 +60,18 @@
 
         #endregion
 
+        //*** Fields ******************************************************************
+
+        #region registrationPending
+
+        /// <summary>
+        /// True from the moment a new row is stored until the server has accepted the project. The
+        /// row state cannot tell this, because it only describes the row.
+        /// </summary>
+        private bool registrationPending;
+
+        #endregion
+
         //*** Constructors ************************************************************
 
         #region Constructor
@@ -81,7 +102,8 @@
             application,
             row)
         {
-            /* PASS */
+            // registrationPending stays false: it is not part of the row, so a server call that
+            // failed in an earlier session is not known here.
         }
 
         #endregion
@@ -194,32 +216,62 @@
 
         #endregion
 
+        #region Property IsRegistrationPending
+
+        /// <summary>
+        /// Tells whether the row of this project is stored while the application server has not yet
+        /// accepted the project. Save and CompleteRegistration both try to settle this.
+        /// </summary>
+        public bool
+        IsRegistrationPending
+        {
+            get
+            {
+                // False for a new project that was never saved: nothing is stored yet, so there is
+                // nothing the server has missed.
+                return (registrationPending);
+            }
+        }
+
+        #endregion
+
         //*** Methods *****************************************************************
 
         #region Save
 
+        /// <summary>
+        /// Saves the row and tells the application server about a project it does not know yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server has yet to be told and a required reference is missing. The row is not saved.
+        /// </exception>
         public override void
         Save()
         {
-            // State is captured before base.Save so the test below sees the state the project had
+            // State is read before base.Save so the tests below see the state the project had
             // before this save, whatever base.Save does to it.
-            CommittingState
-                saveState = State;
+            bool
+                isNew = (State == CommittingState.AddedRow);
+
+            // The server call cannot be made without the references, so an incomplete project is
+            // refused while nothing has been stored. Projects the server knows are not held up.
+            if (isNew || registrationPending)
+            {
+                RequireReferences();
+            }
 
             base.Save();
 
-            // The server is told only when the earlier state was CommittingState.AddedRow. The project
-            // group, manager, customer and this project's Id must all have values here, or reading
-            // Value fails before the call is made.
-            if (saveState == CommittingState.AddedRow)
-            {
-                ((IHelpDeskServer)Application.ApplicationServer).SaveProject(
-                    ProjectGroup.Id.Value,
-                    ProjectManager.Id.Value,
-                    Customer.Id.Value,
-                    Id.Value,
-                    Name,
-                    Created);
+            // Set before the server is called, so that a failing call leaves the flag behind and
+            // the next save tries again.
+            if (isNew)
+            {
+                registrationPending = true;
+            }
+
+            if (registrationPending)
+            {
+                SendRegistration();
             }
         }
 
@@ -231,6 +283,104 @@
         GetTable()
         {
             return (LanmeRel.HelpDesk.Data.ProjectTable.Instance);
+        }
+
+        #endregion
+
+        #region Method GetMissingReferences
+
+        /// <summary>
+        /// Returns the labels of the required references that are not set, or an empty array when
+        /// the project is complete.
+        /// </summary>
+        public string[]
+        GetMissingReferences()
+        {
+            List<string>
+                missing = new List<string>();
+
+            AddWhenMissing(missing, ProjectGroup, LanmeRel.HelpDesk.Resources.Texts.ProjectGroup);
+            AddWhenMissing(missing, Customer, LanmeRel.HelpDesk.Resources.Texts.Customer);
+            AddWhenMissing(missing, ProjectManager, LanmeRel.HelpDesk.Resources.Texts.ProjectManager);
+
+            return (missing.ToArray());
+        }
+
+        #endregion
+        #region Static AddWhenMissing
+
+        private static void
+        AddWhenMissing(
+            List<string> missing,
+            object reference,
+            string label
+            )
+        {
+            if (reference == null)
+            {
+                missing.Add(label);
+            }
+        }
+
+        #endregion
+        #region Method RequireReferences
+
+        private void
+        RequireReferences()
+        {
+            string[]
+                missing = GetMissingReferences();
+
+            // All missing references are named at once, so the user can complete them in one go.
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The project cannot be saved because required references are missing: "
+                    + string.Join(", ", missing));
+            }
+        }
+
+        #endregion
+
+        #region Method CompleteRegistration
+
+        /// <summary>
+        /// Sends a stored project to the application server again after an earlier call failed,
+        /// without saving the row. Does nothing when no registration is pending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required reference has been cleared since the row was stored.
+        /// </exception>
+        public void
+        CompleteRegistration()
+        {
+            if (!registrationPending)
+            {
+                return;
+            }
+
+            RequireReferences();
+            SendRegistration();
+        }
+
+        #endregion
+        #region Method SendRegistration
+
+        private void
+        SendRegistration()
+        {
+            // The values are read at each attempt, so a retry sends what the project holds now.
+            // The ids must all have values here, or reading Value fails before the call is made.
+            ((IHelpDeskServer)Application.ApplicationServer).SaveProject(
+                ProjectGroup.Id.Value,
+                ProjectManager.Id.Value,
+                Customer.Id.Value,
+                Id.Value,
+                Name,
+                Created);
+
+            // Reached only when the server call returned normally.
+            registrationPending = false;
         }
 
         #endregion
@@ -246,6 +396,8 @@
                 result = new LanmeRel.Core.Business.ValidationCollection();
 
             // Checks run in this order: name, project group, customer, project manager.
+            // GetMissingReferences lists the references in the same order; a reference that becomes
+            // required here for the server call belongs there as well.
             result.Add(ValidateName(Name));
             result.Add(ValidateProjectGroup(ProjectGroup));
             result.Add(ValidateCustomer(Customer));
